The rejected orders report can only be narrowed by date. The price change report already lets a caller narrow by invoice number, ticket number and order type, but someone looking for one rejected ticket has to load every rejected order in the range and search by eye.

REP_RejectedOrdersReport should accept the same optional filter collection, with those three filters meaning the same thing in both reports. The filter for items sold at a different price has no meaning for a rejected order and should have no effect there. Calls that pass only dates, and the price change report, must return what they return today.

The rejected orders report takes two values, From and To, and its WHERE clause holds a single condition: the formatted REJECT_DATE lies between them. Nothing after that condition narrows the rows further. A caller who wants one ticket or one order type gets every rejected order in the range and has to sift the table afterwards.

The price change report does better. It takes an optional QueryFilterCollection and turns each usable filter into an AND condition: invoice number, ticket number, order type, and items sold at a price other than the original one. The price change screen already passes such a collection, while the rejected orders screen passes only two converted dates. So the vocabulary for narrowing exists in this class, and only one report understands it.

The obstacle is that the translation sits inside the price change method with its column names written in. The conditions say H.CHECK_LINK, H.TicketNumber and H.BUSI_TYPE, and the price one says D.OriginalPrice and D.PRICE. None of that fits a query that reads ORDER_H_REJECTED under the alias rej. What differs between the reports is where the value lives, not what the filter means.

The quick route is to copy the switch into the rejected orders method and change the aliases. I decide against it because the rules in that switch are easy to let drift. An exact invoice number drops its dashes, a partial one is a prefix match on the five-character check number, and filters that report CanFilter false are skipped. If one copy changes later, the same filter would mean two things in two reports.

Another route is to filter the returned DataTable in memory. That would read every rejected order in the range before throwing most away, and it would need a second version of the prefix and order type rules in C#. Both reports already build their conditions as SQL text, so keeping the work in the query suits the code better.

I therefore move the switch into one private method, AppendOrderFilters, and have each report hand it the SQL expressions to compare against. The price change report passes H.CHECK_LINK for the whole link and SUBSTRING(H.CHECK_LINK, 9, 5) for the number part, so its generated conditions come out as they do now. The method appends straight to the StringBuilder, which means it has to be called while the WHERE clause is still the last thing in the query. For the price change report that is before its GROUP BY, and the comment at the call says so.

A rejected order has no single link column that I can rely on. Its select list does carry SALEDATE and CHECK_NO, and an eight-character date followed by a five-character number is the shape the price change report expects of CHECK_LINK. I pass rej.SALEDATE + rej.CHECK_NO as the link and rej.CHECK_NO as the number. This assumes both columns hold text with the leading zeros kept, which is probably so but should be checked against the table definition.

Take an exact invoice filter holding 12345678-00042. In the price change report the present lines give AND H.CHECK_LINK = '1234567800042', and the shared method gives the same line. The rejected orders report has no way to receive that filter now. With the new argument it adds AND rej.SALEDATE + rej.CHECK_NO = '1234567800042' after the date range, so only that check can come back.

With a partial value of 0004, the price change report keeps AND SUBSTRING(H.CHECK_LINK, 9, 5) LIKE '0004%'. The rejected orders report gets AND rej.CHECK_NO LIKE '0004%', which finds 00042 on any date inside the range. That is the same prefix rule, and only the left side of the comparison differs.

The summary of the rejected orders method says SALEDATE can be null for some orders. Adding a null to a check number with + gives null in T-SQL under the usual settings, so such a row never satisfies an exact invoice filter. That seems right to me, because without a sale date there is no full number to match. A partial filter still finds the row, since it looks at CHECK_NO alone. I avoid CONCAT here because it would treat the missing date as an empty string and compare a bare check number with a full link.

The price difference filter is the one that does not carry over. It compares two columns of a sale line, and the rejected orders query reads order headers joined to EMPLOYEE and TAB, with no line to compare. I make that condition an optional argument which the rejected orders report leaves out, and the method then appends nothing for the filter. Ignoring it matches how the present switch treats a filter type it does not know, and it lets a screen hand one collection to either report without first sorting out what applies.

On compatibility, the new parameter of REP_RejectedOrdersReport comes last and defaults to null. The screen's two-argument call still compiles, and with a null collection the method returns before appending anything, so the query text for that call stays as it is. I qualify every new column with rej, because the query joins two other tables and an unqualified name could become ambiguous. TicketNumber already appears in the select list. BUSI_TYPE probably sits on the same table, as the order type label depends on it, but I would confirm that along with the column types.

A few comments have to move with the behaviour. The header should say that two reports share one set of filter rules, the price change summary should say what its filters do, and the rejected orders summary should mention both the narrowing and the filter that is ignored. The explanations of the individual rules belong beside the shared switch, where someone changing a rule will read them.

A test should pin the query text or its results for both reports. For price changes, each of the four filters should give the same condition as before. For rejected orders, I want a ticket number match, an exact and a partial invoice number, an order type list, a row with a null SALEDATE under both invoice modes, and the price difference filter leaving the rows unchanged. A dates-only call should be compared with one that passes an empty collection, since both must return the plain date range.

@@ -5,7 +5,9 @@
  * Most caller text is pasted into the SQL with single quotes doubled, and the result comes back as
  * a DataSet or DataTable. The price change report is the most involved: it writes grouped sale
  * lines into a temp table, then reuses that table's check dates and numbers to fetch matching
- * order log rows in the same batch.
+ * order log rows in the same batch. The price change and rejected orders reports take the same
+ * optional filters; AppendOrderFilters holds the rules for both, and each report supplies the
+ * columns to compare.
  */
 using ZENMETOR.Util;
 using Models;
@@ -23,7 +25,8 @@
         #region Price Change Report
 
         /// <summary>
-        /// This method generates the price change report.
+        /// This method generates the price change report. The optional filters narrow the sale lines
+        /// by invoice number, ticket number, order type or a price that differs from the original.
         /// </summary>
         public static DataSet REP_PriceChangeReport(string from, string to, QueryFilterCollection filters = null)
         {
@@ -96,43 +99,13 @@
             sql.AppendLine(@")");
 
             // Filters are appended to the inner WHERE, so they must come before the GROUP BY added
-            // below. Filters that report CanFilter false are skipped, and filter types not listed
-            // here are ignored.
-            if (filters != null)
-            {
-                foreach (var filter in filters.QueryFilters)
-                {
-                    if (!filter.CanFilter()) continue;
-
-                    switch (filter)
-                    {
-                        case InvoiceNumberQueryFilter typedFilter:
-                            // An exact match strips dashes to compare against the raw CHECK_LINK.
-                            // Otherwise the text prefix-matches the five characters after the
-                            // first eight, so "00042" becomes LIKE '00042%'.
-                            if (typedFilter.MustEqual)
-                                sql.AppendLine(@"AND H.CHECK_LINK = '" + typedFilter.InvoiceNumber.Replace("-", "").Replace("'", "''") + "'");
-                            else
-                                sql.AppendLine(@"AND SUBSTRING(H.CHECK_LINK, 9, 5) LIKE '" + (typedFilter.InvoiceNumber ?? "").Replace("'", "''") + "%'");
-                            break;
-                        case TicketNumberQueryFilter typedFilter:
-                            // Appending "" turns a null ticket number into an empty string.
-                            sql.AppendLine(@"AND H.TicketNumber = '" + (typedFilter.TicketNumber + "").Replace("'", "''") + "'");
-                            break;
-                        case OrderTypeQueryFilter typedFilter:
-                            // Maps each requested type to its BUSI_TYPE code through
-                            // OrderHelper.FromProcType. The codes are quoted into an IN list.
-                            var orderTypes = typedFilter.Types.Select(x => "'" + OrderHelper.FromProcType(x).ToString() + "'");
-                            sql.AppendLine(@"AND H.BUSI_TYPE in (" + string.Join(",", orderTypes) + ")");
-                            break;
-                        case ItemSoldWithDifferentPriceQueryFilter typedFilter:
-                            sql.AppendLine(@"AND D.OriginalPrice!=D.PRICE");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            // below. The check number is the five characters after the first eight of CHECK_LINK.
+            AppendOrderFilters(sql, filters,
+                checkLink: "H.CHECK_LINK",
+                checkNumber: "SUBSTRING(H.CHECK_LINK, 9, 5)",
+                ticketNumber: "H.TicketNumber",
+                orderType: "H.BUSI_TYPE",
+                priceChangedCondition: "D.OriginalPrice!=D.PRICE");
 
             // Groups on every inner column plus some that are not output, such as D.PRICE, I.PRICE
             // and D.SizePrice. This makes HAVING possible and keeps lines that differ only in
@@ -192,6 +165,65 @@
         }
 
         #endregion Price Change Report
+
+        #region Order Filters
+
+        /// <summary>
+        /// Appends one AND condition for each usable filter. The query must already have a WHERE
+        /// clause, and that clause must be the last thing written to it. Filters that report
+        /// CanFilter false are skipped, and filter types not listed here are ignored.
+        /// </summary>
+        /// <param name="sql">The query text to extend.</param>
+        /// <param name="filters">The requested filters, or null for none.</param>
+        /// <param name="checkLink">SQL expression for the sale date followed by the check number, without a dash.</param>
+        /// <param name="checkNumber">SQL expression for the check number alone.</param>
+        /// <param name="ticketNumber">SQL expression for the ticket number.</param>
+        /// <param name="orderType">SQL expression for the BUSI_TYPE code.</param>
+        /// <param name="priceChangedCondition">
+        /// SQL condition that is true for an item sold at a different price. Reports without item
+        /// lines leave it out, and the matching filter then has no effect.
+        /// </param>
+        private static void AppendOrderFilters(StringBuilder sql, QueryFilterCollection filters, string checkLink, string checkNumber,
+            string ticketNumber, string orderType, string priceChangedCondition = null)
+        {
+            if (filters == null) return;
+
+            foreach (var filter in filters.QueryFilters)
+            {
+                if (!filter.CanFilter()) continue;
+
+                switch (filter)
+                {
+                    case InvoiceNumberQueryFilter typedFilter:
+                        // An exact match strips dashes to compare against the whole check link.
+                        // Otherwise the text prefix-matches the check number, so "00042" becomes
+                        // LIKE '00042%'.
+                        if (typedFilter.MustEqual)
+                            sql.AppendLine(@"AND " + checkLink + " = '" + typedFilter.InvoiceNumber.Replace("-", "").Replace("'", "''") + "'");
+                        else
+                            sql.AppendLine(@"AND " + checkNumber + " LIKE '" + (typedFilter.InvoiceNumber ?? "").Replace("'", "''") + "%'");
+                        break;
+                    case TicketNumberQueryFilter typedFilter:
+                        // Appending "" turns a null ticket number into an empty string.
+                        sql.AppendLine(@"AND " + ticketNumber + " = '" + (typedFilter.TicketNumber + "").Replace("'", "''") + "'");
+                        break;
+                    case OrderTypeQueryFilter typedFilter:
+                        // Maps each requested type to its BUSI_TYPE code through
+                        // OrderHelper.FromProcType. The codes are quoted into an IN list.
+                        var orderTypes = typedFilter.Types.Select(x => "'" + OrderHelper.FromProcType(x).ToString() + "'");
+                        sql.AppendLine(@"AND " + orderType + " in (" + string.Join(",", orderTypes) + ")");
+                        break;
+                    case ItemSoldWithDifferentPriceQueryFilter typedFilter:
+                        if (!string.IsNullOrEmpty(priceChangedCondition))
+                            sql.AppendLine(@"AND " + priceChangedCondition);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        #endregion Order Filters
 
         public static DataSet REP_BUNDLE_ITEM(string From, string To, string bundleItemCode = null, bool timeSelected = false)
         {
@@ -255,9 +287,12 @@
         /// uses the same CASE as the price change report, except A orders on table 1000 get one
         /// label when SALEDATE is null and another when it is set. From and To are compared as
         /// yyyyMMdd text against the formatted REJECT_DATE. Because that text has a fixed width,
-        /// BETWEEN selects whole days inclusively.
-        /// </summary>
-        public static DataTable REP_RejectedOrdersReport(string From, string To)
+        /// BETWEEN selects whole days inclusively. The optional filters narrow the orders further by
+        /// invoice number, ticket number or order type, with the same meaning as in the price change
+        /// report. The filter for items sold at a different price is ignored, because this report
+        /// has no item lines.
+        /// </summary>
+        public static DataTable REP_RejectedOrdersReport(string From, string To, QueryFilterCollection filters = null)
         {
             StringBuilder strBuild = new StringBuilder();
             strBuild.AppendLine(@"SELECT rej.TAB_CODE, SALEDATE, CHECK_NO, PERSON, AMT, FIRST_DATE, TicketNumber, SOURCE_INVOICE_ID");
@@ -272,6 +307,14 @@
             strBuild.AppendLine(@"LEFT JOIN EMPLOYEE e on e.EMPLOYEE_CODE=rej.SERVER_EMPCODE");
             strBuild.AppendLine(@"LEFT JOIN TAB T ON T.TAB_CODE=rej.TAB_CODE");
             strBuild.AppendLine(@"WHERE FORMAT(REJECT_DATE,'yyyyMMdd') BETWEEN '" + (From ?? "").Replace("'", "''") + "' AND '" + (To ?? "").Replace("'", "''") + "'");
+            // The check link is put together from sale date and check number. An order without a
+            // sale date gives null here, so an exact invoice number never matches it, while a
+            // partial one still can.
+            AppendOrderFilters(strBuild, filters,
+                checkLink: "rej.SALEDATE + rej.CHECK_NO",
+                checkNumber: "rej.CHECK_NO",
+                ticketNumber: "rej.TicketNumber",
+                orderType: "rej.BUSI_TYPE");
             var table = new DataTable();
             clsDBProcess.DBSelect(strBuild.ToString(), table, true, true);
             return table;
